Attaching or detaching several objects on one target can only be done one object at a time. If the native side refuses one partway through, the earlier ones have already taken effect, and the caller has to work out which they were and reverse them by hand. We want to attach or detach a whole array of objects in one call that either takes effect for all of them or leaves the same objects attached as before, while still raising the original native error. The existing single-object calls must behave exactly as they do now.

Today Attach and Detach each handle exactly one object. Each fills an AttachDetachParameters with the engine, target and object pointers and hands it to Invoke, which calls Library.GetError when the native function reports failure. That is right for a single object, but it says nothing about a group, and attaching is an operation people naturally want to do for a group, because a target can hold several objects.

The gap shows when a caller loops. Suppose a target starts empty and the caller attaches a, b and c, and the native side refuses c. With the present methods, a and b are on the target by the time Invoke reaches Library.GetError for c. The caller gets an error that concerns only c, and the target is left holding two objects that nobody meant to be there without the third. Undoing that takes a second loop in the caller, and a Detach that fails in that loop raises an error of its own that can hide the first.

The remedy belongs here and not in the wrapper classes. Several of them hold a static IAttachTargetInvoker and forward single calls such as Attach(this, obj), so a recovery loop written in one would have to be repeated in the others. They would also have only the methods that raise errors to build on, whereas the undo has to carry on quietly past a failure. I therefore add AttachRange and DetachRange, which take the target and an array, and both go through one private InvokeRange that receives the function index to apply and the index that reverses it.

The order of work in InvokeRange matters. It first builds the parameter structs for every entry, and only then makes the first native call. A null in the middle of the array therefore throws while the target is still untouched. With a caller's loop over a, null, the first Attach succeeds and the second throws on obj.NativeReference, leaving a attached; with the new code the same input throws the same kind of exception and a is never sent. It also means the undo works from pointers already read and does not go back to the managed objects.

When a native call is refused, I call Library.GetError before undoing anything. The native side probably keeps only the most recent error, so undoing first could replace the useful one. The undo sits in a finally block around that call. GetError most likely throws, and the finally then runs on the way out; if it ever returns normally, the undo still happens and the method returns without going on to the remaining entries. A catch block would cover only the first of those cases.

Going back to the example, calls holds three entries and the refusal comes at i equal to 2. The loop in the finally decrements before it tests, so it handles index 1, then 0, and stops at -1. That detaches b and then a, and the target is empty again, with the error for c on its way to the caller. If the very first entry is refused, the decrement gives -1 straight away and nothing is undone, which is correct because nothing was applied.

The undo calls must not raise errors of their own, since an exception thrown inside a finally would replace the one already travelling. For that reason I split the plain dispatch out of Invoke into TryInvoke, which returns the native result. Invoke becomes TryInvoke plus the existing Library.GetError step, so the interface lookup and arguments it passes are the same as before. The undo ignores the result of TryInvoke. If the native side refuses to reverse something, the target can stay partly changed, but the caller still gets the original failure, and I see nothing better to do at that point.

Detaching has a limit that attaching lacks. Take a target holding a, b and c and ask it to detach a and then x, where x is not attached and is probably refused. The undo attaches a again, but most likely at the end, so the order may become b, c, a. The same set is attached, though an index taken earlier may point elsewhere. Restoring positions would need an insert operation, and attach takes no index, so I state this in the comment on DetachRange and do not promise more.

There is a related question for attaching. If the native side accepts an object that is already on the target and treats the call as a success, a later failure in the same range would detach it even though it was there beforehand. It may well refuse such an object, but that still has to be checked against the native interface. Until then, callers should pass only objects that are not yet attached.

Since both single methods and the range need the same three fields filled, I give AttachDetachParameters a constructor and let it do the filling. The remark that the engine comes from target and that the object's own engine is not consulted moves there, because it now holds for every attach and detach. The fields are read in the same order as before, and their declaration order is untouched, so the native layout stays as it is. The struct's summary and the opening comment also need rewording, since the struct now serves ranges and a failure no longer always leads to GetError.

I considered having the range methods simply call Attach and Detach in a loop inside a try block. That is shorter, but it reads references as it goes, so a null entry would surface after some objects had been attached, and its undo would go through the methods that raise errors. I leave Attach and Detach with their signatures, so the wrapper classes need no change; exposing the range calls on them can come separately.

Tests should pin the refusal cases first: a range whose last object is refused leaves the count where it started and raises the error belonging to that object, and the same holds when the first one is refused. A null entry should throw with the count unchanged. A fully accepted range should appear in array order when read back by index, an empty array should make no native call, and a failed DetachRange should be compared as a set and not by position. Single Attach and Detach deserve a check too, because both now go through the constructor and TryInvoke.

@@ -1,8 +1,8 @@
 /*
  * Calls the native attach-target interface to attach objects to a target, detach them, count them
- * and fetch them by index. Each method fills a small parameter struct on the stack, starting with
- * the engine and target pointers, and passes its address, its size and a function index to the
- * native dispatcher; a failure result leads to Library.GetError.
+ * and fetch them by index. Each native call gets a small parameter struct on the stack, starting
+ * with the engine and target pointers; its address, its size and a function index go to the native
+ * dispatcher. A failure result leads to Library.GetError, except while a failed range is undone.
  */
 namespace com.prilatro.gardetix.impl.engine
 {
@@ -23,13 +23,21 @@
 		private const int GET_ATTACHED_COUNT = 2;
 		private const int GET_ATTACHED_AT = 3;
 		/// <summary>
-		/// Shared by Attach and Detach, which differ only in the function index.
+		/// Shared by all attach and detach calls, which differ only in the function index.
 		/// </summary>
 		private struct AttachDetachParameters
 		{
 			internal unsafe void* engine;
 			internal unsafe void* target;
 			internal unsafe void* obj;
+
+			internal unsafe AttachDetachParameters(EngineObject target, EngineObject obj)
+			{
+				// The engine always comes from target; obj's own engine is not consulted.
+				this.engine = target.Engine.NativeReference;
+				this.target = target.NativeReference;
+				this.obj = obj.NativeReference;
+			}
 		}
 
 		private struct GetAttachedCountParameters
@@ -46,21 +54,31 @@
 
 		public unsafe void Attach(EngineObject target, EngineObject obj)
 		{
-			AttachDetachParameters p;
-			// Both calls take the engine from target; obj's own engine is not consulted.
-			p.engine = target.Engine.NativeReference;
-			p.target = target.NativeReference;
-			p.obj = obj.NativeReference;
+			AttachDetachParameters p = new AttachDetachParameters(target, obj);
 			Invoke(p.engine, ATTACH, &p, (uint)sizeof(AttachDetachParameters));
 		}
 
 		public unsafe void Detach(EngineObject target, EngineObject obj)
 		{
-			AttachDetachParameters p;
-			p.engine = target.Engine.NativeReference;
-			p.target = target.NativeReference;
-			p.obj = obj.NativeReference;
+			AttachDetachParameters p = new AttachDetachParameters(target, obj);
 			Invoke(p.engine, DETACH, &p, (uint)sizeof(AttachDetachParameters));
+		}
+
+		/// <summary>
+		/// Attaches all of objs in order; if one is refused, those before it are detached again.
+		/// </summary>
+		public void AttachRange(EngineObject target, EngineObject[] objs)
+		{
+			InvokeRange(target, objs, ATTACH, DETACH);
+		}
+
+		/// <summary>
+		/// Detaches all of objs in order; if one is refused, those before it are attached again,
+		/// though not necessarily at their former index.
+		/// </summary>
+		public void DetachRange(EngineObject target, EngineObject[] objs)
+		{
+			InvokeRange(target, objs, DETACH, ATTACH);
 		}
 
 		public unsafe uint GetAttachedCount(EngineObject target)
@@ -93,9 +111,46 @@
 			return EngineObjectFactory.Create(target.Engine, Library.GetType(p.engine, obj), obj);
 		}
 
+		private static unsafe void InvokeRange(EngineObject target, EngineObject[] objs, int index, int undoIndex)
+		{
+			uint size = (uint)sizeof(AttachDetachParameters);
+			// Read every reference first, so that a bad entry throws before the target is touched.
+			AttachDetachParameters[] calls = new AttachDetachParameters[objs.Length];
+			for (int i = 0; i < calls.Length; i++)
+			{
+				calls[i] = new AttachDetachParameters(target, objs[i]);
+			}
+			for (int i = 0; i < calls.Length; i++)
+			{
+				AttachDetachParameters p = calls[i];
+				if (!TryInvoke(p.engine, index, &p, size))
+				{
+					try
+					{
+						// Fetch the error before undoing; the undo calls may replace it.
+						Library.GetError(p.engine);
+					}
+					finally
+					{
+						while (--i >= 0)
+						{
+							p = calls[i];
+							TryInvoke(p.engine, undoIndex, &p, size);
+						}
+					}
+					return;
+				}
+			}
+		}
+
+		private static unsafe bool TryInvoke(void* engine, int index, void* parameters, uint size)
+		{
+			return Library.InvokeBooleanInterfaceFunction(engine, Library.GetInterface(engine, (int)VO_ENGINE_I.VO_IAttachTarget), index, parameters, size);
+		}
+
 		private static unsafe void Invoke(void* engine, int index, void* parameters, uint size)
 		{
-			if (!Library.InvokeBooleanInterfaceFunction(engine, Library.GetInterface(engine, (int)VO_ENGINE_I.VO_IAttachTarget), index, parameters, size))
+			if (!TryInvoke(engine, index, parameters, size))
 			{
 				Library.GetError(engine);
 			}
